A ship that is launched again can be disturbed by what was still scheduled for its previous run. The old firing call is never cancelled, so the relaunched ship opens fire early. A relaunch during the smash or ink blink lets the old blink hide, tint or end the new ship.

Every launch should start clean, visible and with quiet guns, and wait the full four seconds before firing. A smash or ink cut short by a relaunch should still be counted, once. A ship that ends before firing should not start firing afterwards. Otherwise endings should look, sound and count as they do now.

Everything a ship does over time here is a delayed call by name. Ship3DGo schedules Fire3DGo at 4 seconds and a repeating Cannon from the same moment. A hit schedules six blink calls and then the bookkeeping at 0.6 seconds, and Ship3DEnd schedules LowerCount 0.1 seconds later. These calls belong to the component and not to one particular run, so they outlive the run that asked for them unless somebody cancels them.

The only call that is cancelled today is Cannon, once in Ship3DGo before it is scheduled again and once in Ship3DEnd. Fire3DGo relies on rechecking Health3D when it arrives, as the comment beside it says. That recheck protects a ship that is still dead at that moment. It does not protect a ship that has been launched again, because Ship3DGo sets Health3D back to 1 and the stale call then finds a living ship.

Take a ship launched at 0 seconds, smashed at 1 and launched again at 2. Under the present lines the first Fire3DGo still arrives at 4, sees Health3D at 1 and raises Fire3D, only two seconds into the new run and two seconds ahead of the cannon sound, which was properly rescheduled for 6. With the new lines the smash cancels both gun calls at 1, the relaunch schedules fresh ones, and firing and sound both begin at 6.

The blink has the same flaw with a worse result. Suppose the smash is at 0 and the relaunch at 0.3, just after the second red phase. The remaining calls still run: the ship is hidden at 0.4, turns red at 0.5, and at 0.6 it is counted and Ship3DEnd lowers Ship3D and cancels the new Cannon. At 0.7 the tag is cleared as well. The new run is over before it has properly begun, although nothing touched the ship.

So the launch has to begin by clearing the previous run, and I put that ahead of every other statement in Ship3DGo. The simplest tool would be CancelInvoke without an argument, which drops everything scheduled on the component. I decide against it, because Level36 and Level42 each hold a Ships3D field, and a level may well schedule a later Ship3DGo on the ship itself. A blanket cancel would swallow such a launch silently. Cancelling by name is longer, but it touches only calls that this class schedules for itself.

Cancelling alone would lose something, though. Today a smash is always counted at 0.6 seconds, even when a relaunch comes first. If the launch merely dropped the pending calls, that kill would vanish from the PlayerPrefs counters. The clearing step therefore checks whether an ending is still waiting for its last call and, if so, stores its counter there and then. In the example above the smash is counted at 0.3 instead of 0.6, exactly once.

I considered an extra field recording which ending is in progress. It would have to be set, reset and kept in step with the schedule, and the schedule already holds the answer: IsInvoking tells me whether the closing call of a smash or an ink is outstanding. For that to be unambiguous, each ending should have one closing call. The smash currently uses two at 0.6, ShipDcount and Ship3DEnd, so I fold them into a single SmashedEnd that runs them in the same order.

InkedCount needs to be split for a related reason. It tags the ship "Inked", lowers Ship3D and raises InkCount all at once. When a relaunch interrupts an ink I want only the counter, because the level has probably tagged the ship for its new run already and writing "Inked" over that would be wrong. The tag and the flag move to InkedEnd, which then calls InkedCount, so an undisturbed ink has the same final state as before.

An interruption can also land while the sprite is hidden. Ship3DGo restores the colour and the collider but not the renderer's enabled state, so cancelling the remaining blink at 0.25 seconds, say, would leave an invisible ship sailing around. I switch the renderer back on, but only when an ending was really cut short. If something else has hidden the sprite on purpose, an ordinary launch leaves that as it finds it.

The two collision branches are almost the same block written twice: zero health, frozen animation, Fire3D lowered, a sound if the preference allows it, then seven or eight delayed calls. Since both now also have to silence the guns, I would rather say that in one place. A shared StartEnding takes the hide call, the show call, the closing call and the sound. The conditions that admit a hit stay exactly as they are in each branch, including the requirement that the animation speed is 1 for "Nuke".

The blink times come out the same. Three rounds, with the hide at 0.2 times the round and the show 0.1 later, give 0, 0.2 and 0.4 for hiding and 0.1, 0.3 and 0.5 for showing, with the closing call at 0.6. A coroutine would also read well, but it stops when its game object is deactivated, and its waits gather small frame delays. Staying with Invoke keeps the scheduling model and the existing public blink methods as the things being called.

Ship3DEnd should stop the guns too, not only the Cannon sound. A ship that ends undamaged within its first four seconds still has Health3D at 1, so its pending Fire3DGo would raise Fire3D on a ship that is already gone. Cancelling it there is a deliberate change. I do not lower Fire3D in Ship3DEnd itself, since a ship already firing when it leaves may be finishing that animation. A new launch does lower it, so that the four-second wait holds even if the flag was left raised.

The pending LowerCount goes as well. A relaunch within 0.1 seconds of Ship3DEnd currently has its tag wiped by the earlier run, and cancelling the call leaves whatever tag the ship carries at launch. For an ink the repeating Cannon used to keep ticking silently until the next launch; stopping it at the hit changes nothing audible. The comments that described the old cancelling rules have to be reworded along with this.

A test should pin down a few timelines. Smash at 1 and relaunch at 2 must leave Fire3D false until 6. Smash at 0 and relaunch at 0.3 must leave the ship visible, white and with Ship3D true past 0.7, with SniperShips and ShipCount each raised by one. The same cut during an ink must raise InkCount by one and not write the "Inked" tag. An undisturbed smash and an undisturbed ink should each count once at 0.6, and a ship ended unharmed at 3 should not fire at 4.

@@ -2,9 +2,9 @@
  * Runs one ship's life from launch to removal. Ship3DGo arms the ship and schedules its firing and
  * its repeating cannon sound, and Update copies the Ship3D and Fire3D flags into two animators.
  * OnCollisionEnter2D ends the ship on contact with an object named "Arm3" (smashed) or "Nuke"
- * (inked). Either ending freezes the animation, blinks the sprite through timed Invoke calls, and
- * then updates PlayerPrefs counters and the tag. The delayed callbacks check Health3D and
- * animShip3D.speed to tell whether the ship still counts as alive.
+ * (inked). Either ending freezes the animation, stops the guns, blinks the sprite through timed
+ * Invoke calls, and then updates PlayerPrefs counters and the tag. A relaunch first drops the
+ * delayed calls of the previous run, and stores the counter of an ending that it cuts short.
  */
 using UnityEngine;
 
@@ -49,6 +49,8 @@
 
 	public void Ship3DGo()
 	{
+		// Comes first, so that nothing still scheduled for the previous run can reach this one.
+		this.ClearLastRun();
 		// Undoes what a smash or ink left behind: zero health, frozen animation, red or black tint
 		// and a disabled collider.
 		this.Ship3D = true;
@@ -56,12 +58,9 @@
 		this.animShip3D.speed = 1f;
 		this.S3D.renderer.material.color = Color.white;
 		this.S3D.collider2D.enabled = true;
-		// Fire3DGo rechecks Health3D after four seconds, so a ship destroyed before then never
-		// fires.
+		// StopGuns cancels both gun calls when the ship is hit or ends, so a ship lost within four
+		// seconds never fires.
 		base.Invoke("Fire3DGo", 4f);
-		// The repeating Cannon call is cancelled in Ship3DEnd; it stays silent once Health3D is
-		// zero.
-		base.CancelInvoke("Cannon");
 		// The sound plays at 4 s and then every 1.96 s: 4, 5.96, 7.92 and so on.
 		base.InvokeRepeating("Cannon", 4f, 1.96f);
 	}
@@ -69,7 +68,8 @@
 	public void Ship3DEnd()
 	{
 		this.Ship3D = false;
-		base.CancelInvoke("Cannon");
+		// A ship that ends unharmed in its first four seconds must not open fire afterwards.
+		this.StopGuns();
 		// The tag is cleared 0.1 s after the flag drops.
 		base.Invoke("LowerCount", 0.1f);
 	}
@@ -115,45 +115,14 @@
 		// zero.
 		if (Col.gameObject.name == "Arm3" && this.Health3D > 0)
 		{
-			this.Health3D = 0;
-			// A speed of zero freezes the ship and also disables the Nuke branch, which requires a
-			// speed of 1.
-			this.animShip3D.speed = 0f;
-			this.Fire3D = false;
-			if (PlayerPrefs.GetInt("Sound") == 1)
-			{
-				this.Smashed.Play();
-			}
-			// Dead1 and Dead2 alternate every 0.1 s, hiding the ship and showing it red three
-			// times; it is left red at 0.5 s and then counted and ended at 0.6 s.
-			base.Invoke("Ship3DDead1", 0f);
-			base.Invoke("Ship3DDead2", 0.1f);
-			base.Invoke("Ship3DDead1", 0.2f);
-			base.Invoke("Ship3DDead2", 0.3f);
-			base.Invoke("Ship3DDead1", 0.4f);
-			base.Invoke("Ship3DDead2", 0.5f);
-			base.Invoke("ShipDcount", 0.6f);
-			base.Invoke("Ship3DEnd", 0.6f);
-		}
-		// Ink leaves Health3D at zero, which also mutes Cannon and stops Fire3DGo from firing.
+			// The ship blinks red and is left red.
+			this.StartEnding("Ship3DDead1", "Ship3DDead2", "SmashedEnd", this.Smashed);
+		}
+		// Either ending sets the speed to zero, so a ship that is already ending cannot be inked.
 		if (Col.gameObject.name == "Nuke" && this.animShip3D.speed == 1f && this.Ship3D)
 		{
-			this.Health3D = 0;
-			this.animShip3D.speed = 0f;
-			this.Fire3D = false;
-			if (PlayerPrefs.GetInt("Sound") == 1)
-			{
-				this.Inked.Play();
-			}
-			// The blink timing matches the smash, but the collider is switched off and the ship
-			// ends black; InkedCount at 0.6 s finishes this path.
-			base.Invoke("Ship3DInked1", 0f);
-			base.Invoke("Ship3DInked2", 0.1f);
-			base.Invoke("Ship3DInked1", 0.2f);
-			base.Invoke("Ship3DInked2", 0.3f);
-			base.Invoke("Ship3DInked1", 0.4f);
-			base.Invoke("Ship3DInked2", 0.5f);
-			base.Invoke("InkedCount", 0.6f);
+			// The ship blinks black with its collider switched off, and is left black.
+			this.StartEnding("Ship3DInked1", "Ship3DInked2", "InkedEnd", this.Inked);
 		}
 	}
 
@@ -176,6 +145,43 @@
 	private void Fire3DEnd()
 	{
 		this.Fire3D = false;
+	}
+
+	private void StopGuns()
+	{
+		base.CancelInvoke("Fire3DGo");
+		base.CancelInvoke("Cannon");
+	}
+
+	private void ClearLastRun()
+	{
+		// An ending that still waits for its closing call has not been counted yet.
+		bool smashPending = base.IsInvoking("SmashedEnd");
+		bool inkPending = base.IsInvoking("InkedEnd");
+		this.StopGuns();
+		this.Fire3D = false;
+		// Cancelled by name, because a bare CancelInvoke would also drop a later Ship3DGo that was
+		// scheduled on this component.
+		base.CancelInvoke("LowerCount");
+		base.CancelInvoke("Ship3DDead1");
+		base.CancelInvoke("Ship3DDead2");
+		base.CancelInvoke("Ship3DInked1");
+		base.CancelInvoke("Ship3DInked2");
+		base.CancelInvoke("SmashedEnd");
+		base.CancelInvoke("InkedEnd");
+		if (smashPending)
+		{
+			this.ShipDcount();
+		}
+		if (inkPending)
+		{
+			this.InkedCount();
+		}
+		if (smashPending || inkPending)
+		{
+			// The blink may have been cut while the sprite was hidden.
+			this.S3D.renderer.enabled = true;
+		}
 	}
 
 	private void LowerCount()
@@ -190,12 +196,43 @@
 		PlayerPrefs.SetInt("ShipCount", PlayerPrefs.GetInt("ShipCount") + 1);
 	}
 
-	private void InkedCount()
+	private void StartEnding(string hide, string show, string finish, AudioSource sound)
+	{
+		this.Health3D = 0;
+		this.animShip3D.speed = 0f;
+		this.Fire3D = false;
+		this.StopGuns();
+		if (PlayerPrefs.GetInt("Sound") == 1)
+		{
+			sound.Play();
+		}
+		// Hide and show alternate every 0.1 s, three times each; the last show comes at 0.5 s and
+		// the closing call at 0.6 s.
+		for (int i = 0; i < 3; i++)
+		{
+			base.Invoke(hide, 0.2f * i);
+			base.Invoke(show, 0.2f * i + 0.1f);
+		}
+		base.Invoke(finish, 0.6f);
+	}
+
+	private void SmashedEnd()
+	{
+		this.ShipDcount();
+		this.Ship3DEnd();
+	}
+
+	private void InkedEnd()
 	{
 		// The ship is tagged "Inked" rather than cleared, and Ship3D is dropped so that Update
 		// sends false to the animator.
 		this.S3D.tag = "Inked";
 		this.Ship3D = false;
+		this.InkedCount();
+	}
+
+	private void InkedCount()
+	{
 		PlayerPrefs.SetInt("InkCount", PlayerPrefs.GetInt("InkCount") + 1);
 	}
 }
